When the jackpot pick game ends, every tile the player did not pick stays covered, so the board never shows what the other choices could have held and the round stops abruptly. Once the losing pick lands, the remaining tiles should uncover one after another, showing believable amounts for that jackpot. They must look clearly fainter than the real wins so nobody takes them for money won. The payout, the amounts on picked tiles and the ending itself must not change, and the next round must start with a fully covered, normal-looking board.

The game precomputes what each needed pick shows, and the pick after the last needed one ends the round. At that moment UpdateProgressionBar sees disableClick and does one thing: it calls CheckJackpotWin. Nothing touches the tiles that were never clicked, so they are still covered when the round closes. For a game built on choosing, that is a gap: the player never learns what else was on the board.

With the defaults in the PrepareJackpotGame signature, the board has 12 tiles and needs 3 picks. A jackpot of 1000 might give a winResult of 500, 300 and 200. The player uncovers those three, the fourth pick ends the game, and eight tiles stay covered. What I want is for those eight to open in sequence, each with an amount that looks as if it belongs to a jackpot of 1000.

The amounts have to come from somewhere, and the outcome is already fixed before the first click, so they are decorative by nature. The splitter's own summary says its parts add up to the total and lie between a tenth of it and the whole. If I draw further splits of the same jackpot, the unpicked tiles follow the same distribution as the winning ones. For 1000 I need eight values, so three sets of three, for example 500, 300, 200, then 100, 650, 250, then 400, 400 and an unused 200. An independent random range would need its own bounds and would drift from the real amounts whenever the splitter changes.

Reusing the splitter exposes a trap. It creates a new System.Random on every call, which is harmless when it runs once per game. Called several times in a row, on a runtime that seeds from the clock, the generators can share a seed and return the same set each time, so the board would show 500, 300, 200 repeated. One generator held by the component avoids that, and since it keeps the name newRandom, the rest of the splitter reads it unchanged.

The number of decorative amounts is size minus totalClickNeeded minus one, the one being the losing tile. I compute it next to winResult, where totalClickNeeded is already read after the base call. Two degenerate cases need care: a board with nothing left over, and a needed count of zero, which would leave the filling loop stepping by zero forever. Both return an empty array, and the reveal then finds nothing to show.

The amounts must not be mistaken for winnings, so their text is faded to half of its own alpha by default. I multiply the existing alpha instead of assigning a fixed colour, which keeps whatever tint the artwork uses. The delay, the interval and the fade are public fields like delayDmgEffect, so a designer can tune them in the inspector, and existing prefabs pick up the defaults.

For the pacing I prefer a coroutine to a batch of delayed tweens. It is one sequence with one handle, so stopping it stops everything still pending. With the defaults the first tile opens after half a second and the others follow at 0.08 second steps, so the eighth opens at roughly 1.06 seconds, around the time the damage effect appears with its one second delay.

I start the sequence just before CheckJackpotWin, not after it. If that call ever resets the game synchronously, the reset finds a running reveal and stops it; the other order would start a reveal on a board that has already been cleaned up. CheckJackpotWin is still called in the same frame and under the same condition, so the ending is not held back by the animation. How long the base class keeps the board on screen afterwards still has to be checked, because a very short wait would cut the reveal off part way, though it would do so cleanly.

Uncovering an unpicked tile cannot go through this class's own EffectRespond, because with disableClick set that is the route the losing pick takes, and the file header says that pick plays "Die" and triggers the damage effect. I call the base EffectRespond directly and then write the amount. That call sits in an ordinary method rather than inside the iterator, since some C# compilers warn about base calls made from iterator bodies. The cover goes through ClickableRespond, so it disappears the same way as on a click.

Tiles already clicked are recognised by hasClicked and skipped, which covers the winning picks and the losing one. A tile without an effect object is skipped too, as it has nowhere to show an amount. I leave hasClicked alone on the unpicked tiles: they were not clicked, and disableClick is already set, so a late tap has no consequence.

Cleanup matters most for the next round. If a faded text stayed faded, a real win on that tile would look like a decorative one. So I remember, for each uncovered tile, its text colour and whether its effect object was active, and put both back along with the cover. I record the effect's state because the base class probably activates it, but I would rather not hard-code that assumption.

The restoring runs at the start of ResetGame, ahead of the base call. That way the base class meets unpicked tiles as it does today in cover and text colour, though the amount written on them stays, and whatever it does to them keeps working. It also avoids touching objects the base reset might have replaced. If no reveal ever started, the method has no coroutine to stop and an empty list to walk.

The comment above the UpdateProgressionBar call says it only triggers CheckJackpotWin, which stops being accurate, so it needs to mention the reveal, and so does the header. There is one subtle side effect: sharing a generator means successive games continue one random sequence instead of reseeding. The amounts for a jackpot are random either way and still add up to it.

A test should pin down four things. After three picks and the losing one on a jackpot of 1000, winResult still adds up to 1000 and the picked tiles keep their texts. Once the sequence has run, eight further tiles show amounts with reduced alpha. A reset during the sequence leaves every unpicked tile covered, and nothing opens afterwards. Finally, a second round that wins on a tile uncovered in the first shows its amount at full strength.

@@ -4,10 +4,13 @@
  * needing 3 picks, precomputes per-pick amounts that add up to the jackpot, plays the intro and
  * fades the canvas in over 1 s. Each click hides the tile and reveals the next precomputed amount.
  * The click after the last needed one plays "Die", the game-over sound and the delayed damage
- * effect, then calls CheckJackpotWin. Several base hooks are overridden to do nothing, so no
- * progress bar or collectable display is shown.
+ * effect, starts uncovering the unpicked tiles with faded amounts that are not paid out, then
+ * calls CheckJackpotWin. Several base hooks are overridden to do nothing, so no progress bar or
+ * collectable display is shown.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValbeTia.SlotMachine.Game{
@@ -22,6 +25,32 @@
 
         public float delayProgressSprite = 2f;
         public float delayDmgEffect = 1f;
+
+        // Seconds between the losing pick and the first unpicked tile being uncovered.
+        public float delayUnpickedReveal = 0.5f;
+        // Seconds between two unpicked tiles being uncovered.
+        public float unpickedRevealInterval = 0.08f;
+        // Multiplies the alpha of the amount on unpicked tiles, so they do not look like wins.
+        public float unpickedTextAlpha = 0.5f;
+
+        // What has to be put back on an unpicked tile before the next game.
+        private class RevealedTile
+        {
+            public GameObject clickable;
+            public GameObject effect;
+            public bool effectWasActive;
+            public tk2dTextMesh winText;
+            public Color winTextColor;
+        }
+
+        private readonly List<RevealedTile> revealedTiles = new List<RevealedTile>();
+
+        // Shared by all splits: generators created in quick succession can get the same seed and
+        // would then repeat the same amounts.
+        private readonly System.Random newRandom = new System.Random();
+
+        private long[] unpickedResult = new long[0];
+        private IEnumerator unpickedReveal;
 
         protected override void Awake()
         {
@@ -121,8 +150,8 @@
                 }
             }
 
-            // With the overrides below, this only triggers CheckJackpotWin once disableClick is
-            // true.
+            // With the overrides below, this does nothing until disableClick is true. It then
+            // starts the reveal of the unpicked tiles and triggers CheckJackpotWin.
             UpdateProgressionBar(collectable);
         }
         public long[] winResult;
@@ -130,7 +159,10 @@
         {
             base.PrepareJackpotGame(jackpotType, size, clickNeeded);
             // Reads jackpotHandler.totalClickNeeded after the base call has prepared the game.
-            winResult = getNumbers(jackpotHandler.totalClickNeeded, jackpotWinAmount);
+            int winCount = jackpotHandler.totalClickNeeded;
+            winResult = getNumbers(winCount, jackpotWinAmount);
+            // One more tile is used up by the pick that ends the game.
+            unpickedResult = getUnpickedNumbers(size - winCount - 1, winCount, jackpotWinAmount);
         }
         /// <summary>
         /// Splits total into count parts that add up to total and lie between total/10 and total.
@@ -152,8 +184,6 @@
 
             long minTemp, maxTemp, tempNumber;
 
-            System.Random newRandom = new System.Random();
-
             for (int i = 0; i < count; i++)
             {
                 tempNumber = total - sumNumbers - maxSingleNumber * (count - 1 - i);
@@ -178,6 +208,93 @@
             }
             return numbers;
         }
+        /// <summary>
+        /// Amounts for the tiles the player leaves covered. They are taken from further splits of
+        /// the same total, setSize parts at a time, so they look like the winning amounts. They are
+        /// only shown, never paid.
+        /// </summary>
+        long[] getUnpickedNumbers(int count, int setSize, long total)
+        {
+            if (count <= 0 || setSize <= 0)
+            {
+                return new long[0];
+            }
+
+            long[] numbers = new long[count];
+            for (int i = 0; i < count; i += setSize)
+            {
+                // The last set may only be used in part.
+                Array.Copy(getNumbers(setSize, total), 0, numbers, i, Math.Min(setSize, count - i));
+            }
+            return numbers;
+        }
+
+        IEnumerator RevealUnpickedTiles()
+        {
+            yield return new WaitForSeconds(delayUnpickedReveal);
+
+            int revealed = 0;
+            foreach (var tile in selection)
+            {
+                if (revealed >= unpickedResult.Length)
+                {
+                    yield break;
+                }
+                if (tile.hasClicked || tile.effect == null)
+                {
+                    continue;
+                }
+
+                RevealUnpickedTile(tile.clickable, tile.effect, unpickedResult[revealed]);
+                revealed++;
+
+                yield return new WaitForSeconds(unpickedRevealInterval);
+            }
+        }
+
+        void RevealUnpickedTile(GameObject clickable, GameObject effect, long amount)
+        {
+            tk2dTextMesh winText = effect.transform.Find("JackpotWinText").GetComponent<tk2dTextMesh>();
+            Color textColor = winText.color;
+
+            revealedTiles.Add(new RevealedTile
+            {
+                clickable = clickable,
+                effect = effect,
+                effectWasActive = effect.activeSelf,
+                winText = winText,
+                winTextColor = textColor
+            });
+
+            ClickableRespond(clickable);
+            // The override in this class would treat the tile as the losing pick.
+            base.EffectRespond(effect);
+
+            winText.text = amount.ToString("###,###,###,##0");
+            textColor.a *= unpickedTextAlpha;
+            winText.color = textColor;
+        }
+
+        /// <summary>
+        /// Stops a running reveal and covers the tiles it has already opened.
+        /// </summary>
+        void CoverUnpickedTiles()
+        {
+            if (unpickedReveal != null)
+            {
+                StopCoroutine(unpickedReveal);
+                unpickedReveal = null;
+            }
+
+            foreach (RevealedTile tile in revealedTiles)
+            {
+                tile.winText.color = tile.winTextColor;
+                tile.effect.SetActive(tile.effectWasActive);
+                tile.clickable.SetActive(true);
+            }
+            revealedTiles.Clear();
+        }
+
         void swap(ref long item1, ref long item2)
         {
             long temp = item1;
@@ -220,12 +337,17 @@
         {
             if (disableClick)
             {
+                // Started first, so that a reset caused by CheckJackpotWin can stop it.
+                unpickedReveal = RevealUnpickedTiles();
+                StartCoroutine(unpickedReveal);
                 CheckJackpotWin();
             }
         }
 
         protected override void ResetGame()
         {
+            // Done before the base reset, which then finds the unpicked tiles still covered.
+            CoverUnpickedTiles();
             base.ResetGame();
             // Hides the damage effect that the final click turned on, so the next game starts
             // without it.
